A skin in the suite's Skins folder may contain no folder for a given program, yet the suite still lists it and may hand it out as the default. A program that then looks for its own folder inside that skin finds nothing to draw with. A program should be able to ask for only the skins that cover it, and for a default that does so whenever one exists. Existing calls must keep their results.

GenSkinsInfo makes a SkinInfo for every folder it finds, and nothing looks at what that folder contains. GenDefaultSkinFullPath is blinder still: it joins the suite directory, SkinsFolderName and DefaultSkinName and returns the result without touching the disk. Yet a skin is not one flat thing to its users. The speed dial settings take the default path and append "CubeLauncher", so a skin is useful to that program only if it has a folder of that name. The suite knows where the skins lie, so it is the right place to answer which of them cover a program.

I want the program to give the name of its folder, for the list and for the default alike. Filtering the existing parameterless list is no option, because it has no idea who is asking, and the general settings page fills its SInfo from it. So both existing signatures stay, and each gets a sibling that takes the folder name. The parameterless list passes null, which means no filter, so there is still only one loop and the sorted order is shared. A real second signature also keeps already compiled programs of the suite working, which an optional parameter on the old one would not.

Take a Skins folder holding Blue, with a CubeLauncher folder inside, and Red, without one. Today the list is Blue then Red, whoever asks. Afterwards the call without an argument still gives Blue then Red, while asking for "CubeLauncher" gives Blue alone. If the DefaultSkinName folder is absent, the present default is a path to nothing. Asking for the default with "CubeLauncher" gives Blue's directory instead.

For the default, I check the usual skin first and turn to the filtered list only if its program folder is missing, so a complete install never switches skins because of alphabetical order. When no skin covers the program, I return the usual default path, as the parameterless call does, rather than null or an exception: callers join this path with a folder name straight away, and the speed dial does so in a static field initialiser, where a failure is awkward to trace. The result is the skin's directory, not the program's folder inside it, so that joining works as before. Null makes sense only for the list; for the default, Path.Combine rejects it, and the parameterless form already serves that need.

No caller has to change now, though the speed dial would probably want to pass its folder name later. Tests should pin down that the parameterless list still includes a skin lacking the folder, that the filtered list leaves it out and keeps the order, and that the default prefers the usual skin, then the first one that covers the program, then the usual path when none does. An empty result for an unknown folder name is worth a case too.

@@ -93,6 +93,15 @@
         /// </summary>
         public static SkinInfo[] GenSkinsInfo()
         {
+            return GenSkinsInfo(null);
+        }
+
+        /// <summary>
+        /// One entry for each skin that holds a folder of the given name, the one a program takes
+        /// its own part of the skin from; null leaves no skin out.
+        /// </summary>
+        public static SkinInfo[] GenSkinsInfo(string programFolder)
+        {
             List<SkinInfo> skins = new List<SkinInfo>();
             string dir = Path.Combine(SuiteDirectory(), SkinsFolderName);
             if (Directory.Exists(dir))
@@ -101,7 +110,10 @@
                 Array.Sort(skinDirs, StringComparer.OrdinalIgnoreCase);
                 foreach (string skinDir in skinDirs)
                 {
-                    skins.Add(new SkinInfo(Path.GetFileName(skinDir), skinDir));
+                    if (programFolder == null || Directory.Exists(Path.Combine(skinDir, programFolder)))
+                    {
+                        skins.Add(new SkinInfo(Path.GetFileName(skinDir), skinDir));
+                    }
                 }
             }
             return skins.ToArray();
@@ -111,5 +123,23 @@
         {
             return Path.Combine(Path.Combine(SuiteDirectory(), SkinsFolderName), DefaultSkinName);
         }
+
+        /// <summary>
+        /// The default skin if it holds a folder of the given name, else the first skin that does.
+        /// When no skin does, it is the default skin all the same.
+        /// </summary>
+        public static string GenDefaultSkinFullPath(string programFolder)
+        {
+            string defaultSkin = GenDefaultSkinFullPath();
+            if (!Directory.Exists(Path.Combine(defaultSkin, programFolder)))
+            {
+                SkinInfo[] skins = GenSkinsInfo(programFolder);
+                if (skins.Length > 0)
+                {
+                    return skins[0].skinDirectory;
+                }
+            }
+            return defaultSkin;
+        }
     }
 }
